IsSDCardValid gives one answer for two different conditions: a missing SD card and a full one both switch it off. A screen that only reads from the card has no way to ask whether a card is present, and a full card looks the same as no card.

Let the criteria argument narrow the check. "Detected" should ask only that a card is detected, and "NotFull" only that the card is not full, both regardless of letter case. With no argument, or any other one, the feature must answer exactly as it does today.

IsFeatureEnabled folds two facts about the card into one answer. It returns false as soon as SDCardNotDetected or SDCardFull is set, and true otherwise. That suits something that wants to write to the card, which needs both a card and room on it. It suits a reader poorly, because a full card can still be read, yet the feature reports it exactly as it reports an empty slot.

The need is real in this program: the alert history views ask for the feature by its bare name, and an alert history is probably the sort of content someone wants to open precisely when the card has filled up. I am not changing what those views get. They pass no argument, so they should keep the combined answer until someone decides otherwise. What is missing is a way to ask the narrower question at all.

The constructor already receives a value documented as the argument of the criteria, but this class only hands it to the base and never lets it influence the result. That is the natural place for the choice. The alternative is two more feature classes, one per condition, but they would repeat the same register names and the same bit handling for a difference of one operand. Using the name parameter of IsFeatureEnabled would be worse, since it carries the feature name and not an option.

I compare the argument with "Detected" and "NotFull" through string.Equals and an ordinal comparison that ignores case. The static call accepts null, so a feature created without an argument needs no special handling. Anything unrecognised falls back to both conditions. Throwing on an unknown argument would be stricter, but today every argument is accepted and has no effect on the check here, so a configuration carrying some stray text would suddenly fail. The cost is that a misspelt argument quietly gives the combined check, which is why the accepted words belong in the parameter documentation.

I store the choice as two flags that say which condition to leave out, IgnoreNotDetected and IgnoreFull, rather than which to apply. The polarity matters. Their natural starting value is false, which means both conditions count, so if the base constructor happens to query the feature before this constructor body runs, the answer is still the present one. I also set them before the AddMonitoredItem calls, in case registering an item delivers a value straight away.

Both register bits stay monitored whatever the argument is. Skipping the registration for the ignored bit would also work, since its flag would simply remain false, but then the flag would no longer reflect the register and the rule would be hidden in the subscription list. Keeping the decision inside IsFeatureEnabled leaves it readable in one place. The price is that a change in the ignored bit may still cause a notification that cannot alter the answer, which seems harmless.

Take a card that is present but full, so SDCardNotDetected is false and SDCardFull is true. Today the result is false whatever argument was given. With "Detected", IgnoreFull is true, the full condition drops out and the result becomes true. With "NotFull" or with null it is still false. Now take an empty slot with the full bit clear: SDCardNotDetected is true and SDCardFull is false. Today that is false as well. With "NotFull" it becomes true, while "Detected" and null still give false.

That last case deserves a plain statement in the comments, because "NotFull" answering true without a card could surprise someone. It is the honest reading of a check on the full bit alone, and it lets a caller tell the two causes apart. How an argument is written next to the feature name is decided by the framework and still has to be checked, as does whether any existing configuration already passes one of these two words.

A test should pin down the four combinations of the two bits for null, for an unknown word, and for each of the two arguments. The null and unknown rows must match today's results exactly, with true only when both bits are clear. One row with "detected" in lower case fixes the case rule, and one query before any value has arrived should give true for every argument.

@@ -7,6 +7,10 @@
 {
     /// <summary>
     /// Dynamic feature that is enabled when an SD card is detected and not full.
+    /// The criteria argument can narrow this to one of the two conditions.
+    /// "Detected" asks only for a card to be present, so a full card still enables the feature.
+    /// "NotFull" asks only for the card not to be full, so a missing card does not disable it.
+    /// Any other argument, or none, asks for both conditions.
     /// </summary>
     public class IsSDCardValid : FeatureBase, IFeature
     {
@@ -27,13 +31,38 @@
         private bool SDCardFull;
 
         /// <summary>
+        /// Criteria argument that asks only for a detected card.
+        /// </summary>
+        private const string DetectedCriterion = "Detected";
+
+        /// <summary>
+        /// Criteria argument that asks only for a card that is not full.
+        /// </summary>
+        private const string NotFullCriterion = "NotFull";
+
+        /// <summary>
+        /// Conditions left out by the criteria argument. Both start false, so both conditions
+        /// count unless the argument narrows the check.
+        /// </summary>
+        private bool IgnoreNotDetected;
+        private bool IgnoreFull;
+
+        /// <summary>
         /// Initializes a new instance of the IsSDCardValid class.
         /// </summary>
-        /// <param name="value">Argument of the criteria</param>
+        /// <param name="value">
+        /// Argument of the criteria: "Detected" or "NotFull" to check only that condition, in any
+        /// letter case. Any other value, including null, checks both.
+        /// </param>
         /// <param name="device">Reference to the device</param>
         public IsSDCardValid(string value, ClientNDDADevice device)
             : base(value, device)
         {
+            // The argument is evaluated first, so that it already applies when the first values arrive.
+            IgnoreFull = string.Equals(value, DetectedCriterion, StringComparison.OrdinalIgnoreCase);
+            IgnoreNotDetected = string.Equals(value, NotFullCriterion, StringComparison.OrdinalIgnoreCase);
+
+            // Both bits are monitored whatever the argument is, so the flags always follow the registers.
             // Bit 6 of register 5590 is read as "card not detected", and bit 1 of register 5591 as
             // "card full".
             AddMonitoredItem("Register5590Bit6", "FeatureKeyCode", true);
@@ -47,8 +76,12 @@
         /// <returns>True if the feature is enabled</returns>
         public bool IsFeatureEnabled(string name)
         {
-            // Both conditions must be clear for the feature to be enabled.
-            if (SDCardNotDetected || SDCardFull)
+            // Every condition that the criteria argument does not leave out must be clear for the
+            // feature to be enabled.
+            bool blockedByMissingCard = SDCardNotDetected && !IgnoreNotDetected;
+            bool blockedByFullCard = SDCardFull && !IgnoreFull;
+
+            if (blockedByMissingCard || blockedByFullCard)
             {
                 return false;
             }
